A request's Endpoint holds whatever was assigned last, so an address the caller picks beforehand is lost once SetupRequest assigns the regional one. Let callers set an EndpointOverride on any request, so calls can go to a private or local endpoint. Requests without it must behave as today.

Endpoint is a plain auto-property, and the header comment says subclasses fill the fields in SetupRequest. The caller and the subclass therefore share one slot, and the later write wins. A caller who wants a private endpoint or a local stand-in has to assign Endpoint after SetupRequest has run and before the request is sent. That is awkward if the client runs SetupRequest itself, which it probably does.

I want the caller's choice kept apart from the value the subclass computes. Making the Endpoint setter ignore a second assignment would be smaller, but it would break anyone who legitimately reassigns Endpoint, and it would make the result depend on call order. Changing EndpointTemplate is no better, because it is protected and abstract, so a caller cannot reach it without subclassing. A separate EndpointOverride property, consulted in the Endpoint getter, works whether it is set before or after SetupRequest. It also needs nothing from the subclasses, which keep assigning Endpoint. The client already reads request.Endpoint, so it picks up the chosen address through the same property.

Take a regional URI A and a local URI B. Today, assigning B to Endpoint and then letting SetupRequest assign A makes Endpoint return A. With EndpointOverride set to B and A assigned afterwards, Endpoint returns B. Setting the override back to null makes it return A again, because the assigned value is still stored. With no override, assigning A returns A, and a fresh request still returns null, which matters because the client checks Endpoint for null.

The override replaces the whole URI, so if a request puts something specific in its host name, the caller has to include that in the override; this still has to be checked for the S3 requests. The header comment says nothing is populated before SetupRequest, which stops being entirely true, so it needs the exception spelled out. Tests should pin down the override set before and after assignment, the fallback once it is cleared, and the null default.

@@ -2,6 +2,7 @@
  * Base class for every request description. It holds what one call needs for sending and signing:
  * service name, endpoint, verb, query parameters, headers, resource path, sub-resources, filters
  * and body. Subclasses fill these fields in SetupRequest, and nothing is populated before that.
+ * The one exception is EndpointOverride: the caller sets it, and Endpoint returns it when present.
  * Parameters and Headers have only getters, but the dictionaries they return can be changed.
  * Subclasses call Parameters.Add, so running SetupRequest twice on one instance throws
  * ArgumentException.
@@ -20,12 +21,27 @@
         private IList<Filter> _filters = new List<Filter>();
 
         private bool _useQueryParameters = false;
+        private Uri _endpoint;
 
         protected abstract string EndpointTemplate { get; }
 
         public string ServiceName { get; set; }
 
-        public Uri Endpoint { get; set; }
+        /// <summary>
+        /// The address the call goes to. EndpointOverride wins over the assigned value while it is
+        /// set.
+        /// </summary>
+        public Uri Endpoint
+        {
+            get { return EndpointOverride ?? _endpoint; }
+            set { _endpoint = value; }
+        }
+
+        /// <summary>
+        /// Replaces the whole endpoint that SetupRequest assigns, for example with a private or
+        /// local one. Null, the default, leaves the assigned endpoint in use.
+        /// </summary>
+        public Uri EndpointOverride { get; set; }
 
         public bool UseQueryParameters
         {
